The recently viewed queries do not behave like a history. Opening a query that is already there changes nothing, so the list shows first views, not recent ones, and it grows without end. Viewing a query again should make it the latest entry, with its current content. By default only the 50 latest should be kept, so a longer stored history shrinks at the next view; callers should be able to choose another limit or none. It should also be possible to read just the latest few, newest first, and to clear this history alone. Existing reads stay oldest first.

SaveViewedQuery is meant to record that somebody has looked at a query, but today it only records the first time. It reads the stored list, looks for an entry with the same ID, and if one is found it returns the stored list straight away. Only an unknown ID reaches the code that appends and writes. The stored order is therefore the order of first views, and a query opened every day can sit at the oldest end for good.

The same early return has a second effect. The stored entry is the serialized QueryModel from the first view, and the incoming object is dropped whenever its ID is already known. If anything inside the query has changed since then, the history keeps the old copy. Moving the entry and refreshing it are really one operation: remove the old one, append the one just passed in.

The other gap is size. Nothing in the save path removes anything, so each new ID makes the JSON array one element longer. The whole array is read, deserialized, serialized and written for each newly viewed query, so a list that only grows makes every such view a little more expensive, and old entries lose their value as a record of what is recent.

I keep the stored direction as it is, oldest first with new entries at the end. Putting the newest entry at the front of the array would be tempting, but rows already on devices are in the present order, and mixing the two would scramble them. Whoever consumes the parameterless GetViewedQuery probably relies on that order as well. Appending at the end and trimming from the start fits existing rows with no conversion and no new column.

For the limit I want an argument, not a property on the service. AppServices hands out a new DBServices each time DBService is read, so a value set on one instance would be gone at the next access. An overload of SaveViewedQuery that takes a limit holds the logic, and the existing one-argument method delegates to it with a public constant of 50. I choose an overload over an optional parameter because the class implements IDBServices, and a changed signature would no longer satisfy an interface member that takes only the query.

The value 50 is a judgement, not something the code dictates. It is generous for a list of recent items and small enough that rewriting the array stays cheap. A limit of zero or less means that nothing is trimmed, which gives a caller who really wants the full history a way to keep it.

A small example shows the difference. Say the row holds the IDs 1, 2, 3 and query 1 is viewed again. Under the present lines the index is 0, the method returns early, and the result is 1, 2, 3. Under the new lines entry 0 is removed and the incoming query is appended, so the result is 2, 3, 1. If query 4 is then viewed with a limit of 3, the list is briefly 2, 3, 1, 4, the excess is 1, and the first element goes, leaving 3, 1, 4. The present code, given query 4 on its unchanged list, would store 1, 2, 3, 4.

Existing long histories need a loop and not a single removal. With 60 stored entries and a query with a new ID, the list reaches 61, the excess over 50 is 11, and eleven entries go from the old end. If the viewed query is one of the 60, the count stays at 60 and ten go. Until the next view nothing is cut, because reading does not trim; I would rather not have a read method write to the table.

Trimming happens after the append, so the query that has just been viewed always survives, even with a limit of 1. The excess is computed once before the loop, which keeps the bound independent of the shrinking list. I use the LINQ Count() there because it only needs the list to be enumerable, and the file already uses System.Linq.

The write itself becomes simpler. Today both the save and the delete method choose between an insert with replace for an empty list and an update for a non-empty one. The delete path already uses insert with replace over a row that exists, namely when the last entry goes, so that form is used in both situations today. I put it into one private helper that both methods call, which removes the question of whether the emptiness test should come before or after the entry is taken out. The JSON and the key stay the same, and DeleteViewedQuery still leaves an empty array behind when its last entry goes.

Reading the latest few deserves its own overload of GetViewedQuery with a count. It walks the stored list from the end and stops when it has enough, so for 3, 1, 4 and a count of 2 it returns 4, 1. A count larger than the history gives everything, and a count of zero or less gives an empty list, since the loop condition fails at once. I copy into a plain List first, so that the loop depends only on standard indexing. The opposite order to the parameterless method has to be stated in the comments, because two methods with one name and different directions are easy to confuse.

Clearing only this history is a short method that deletes the rows of the viewed query table. Deleting the entries one at a time through DeleteViewedQuery would work, but it rewrites the array for every entry. The new method returns true when the deletion goes through, including when there is nothing to delete, because the caller wants to know whether the history is now empty, not how many rows there were. An exception is printed and gives false, in the style of its neighbours.

Two consequences are worth accepting knowingly. Viewing a known query now costs a write where it used to cost only reads, which is unavoidable if recency is to be stored. Also, the new overloads and the clearing method live on the class only; IDBServices probably has to gain them before code that works through the interface can call them. The reordering and the default limit, on the other hand, reach everyone who uses the one-argument save.

A test should save 1, 2, 3 and then 1 again, and expect 2, 3, 1 with the content of the last object passed in. A second should save with a small limit and check that the oldest entries are the ones that go, and that a limit of 0 keeps them all. A third should compare the counted read with the full read to pin down the two directions. The last should clear the history while a saved query exists, and check that the saved query is still there and that a later view starts a fresh list.

@@ -5,7 +5,8 @@
  * change it in memory, write the whole value back, and then return a fresh read so the caller sees
  * what was stored. Most methods catch exceptions, print them, and return an empty list, null,
  * false or a failed Result. RemoveSession lets them propagate. The sealed table classes at the end
- * map those rows.
+ * map those rows. The recently viewed queries form a bounded history, stored from the oldest view to
+ * the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     Func<CRUD<SavedQuery>> SavedQueryDB => () => InitCRUD<SavedQuery>();
     Func<CRUD<ViewedQuery>> ViewedQueryDB => () => InitCRUD<ViewedQuery>();
 
+    /// <summary>
+    /// Number of recently viewed queries that are kept when the caller of SaveViewedQuery gives no limit.
+    /// </summary>
+    public const int DefaultViewedQueryLimit = 50;
+
     public async Task<BindList<WoSearchModel>> GetSavedQuery()
     {
       try
@@ -350,7 +356,8 @@
         var queries = await ViewedQueryDB().GetData(1);
         if (queries != null)
         {
-          // Viewed queries are deserialized in one step, unlike saved queries.
+          // Viewed queries are deserialized in one step, unlike saved queries. They come back in
+          // stored order, with the latest view at the end.
           return JsonConvert.DeserializeObject<BindList<QueryModel>>(queries.JsonValue);
         }
       }
@@ -362,37 +369,64 @@
       return new BindList<QueryModel>();
     }
 
+    /// <summary>
+    /// Returns at most count recently viewed queries with the latest view first, which is the reverse
+    /// of the order that GetViewedQuery() returns. A count of zero or less gives an empty list.
+    /// </summary>
+    public async Task<BindList<QueryModel>> GetViewedQuery(int count)
+    {
+      var latest = new BindList<QueryModel>();
+      try
+      {
+        var list = await GetViewedQuery();
+        var stored = list.ToList();
+        var oldest = Math.Max(0, stored.Count - Math.Max(0, count));
+        for (var i = stored.Count - 1; i >= oldest; i--)
+        {
+          latest.Add(stored[i]);
+        }
+      }
+      catch (Exception e)
+      {
+        e.PrintStackTrace();
+      }
+
+      return latest;
+    }
+
     public async Task<BindList<QueryModel>> SaveViewedQuery(QueryModel query)
     {
+      return await SaveViewedQuery(query, DefaultViewedQueryLimit);
+    }
+
+    /// <summary>
+    /// Records a view of the query as the latest entry and keeps only the latest entries up to limit.
+    /// A limit of zero or less keeps them all.
+    /// </summary>
+    public async Task<BindList<QueryModel>> SaveViewedQuery(QueryModel query, int limit)
+    {
       try
       {
         var list = await GetViewedQuery();
-        // Entries are de-duplicated by ID. A query that is already present returns the stored list
-        // unchanged, without moving it.
+        // Entries are de-duplicated by ID. A query that is already present is taken out first, so
+        // that it moves to the end and its stored copy is replaced by the given one.
         var index = list.FindIndex(obj => obj.ID == query.ID);
         if (index > -1)
-          return await GetViewedQuery();
-
-        // An empty list may mean that no row exists yet, so it is inserted with replace. A
-        // non-empty list came from row 1, so an update is enough.
-        if (list.IsEmpty)
-        {
-          list.Add(query);
-          await ViewedQueryDB().InsertOne(new ViewedQuery()
-          {
-            ID = 1,
-            JsonValue = JsonConvert.SerializeObject(list)
-          }, replace: true);
-        }
-        else
-        {
-          list.Add(query);
-          await ViewedQueryDB().UpdateOne(new ViewedQuery()
-          {
-            ID = 1,
-            JsonValue = JsonConvert.SerializeObject(list)
-          });
-        }
+          list.RemoveAt(index);
+
+        list.Add(query);
+
+        // The oldest views are at the start. More than one entry can go when the stored history was
+        // written with a higher limit or with none.
+        if (limit > 0)
+        {
+          for (var excess = list.Count() - limit; excess > 0; excess--)
+          {
+            list.RemoveAt(0);
+          }
+        }
+
+        await StoreViewedQuery(list);
       }
       catch (Exception e)
       {
@@ -411,24 +445,8 @@
 
         if (index > -1) list.RemoveAt(index);
 
-        // Removing the last entry writes an empty array through insert-with-replace rather than an
-        // update.
-        if (list.IsEmpty)
-        {
-          await ViewedQueryDB().InsertOne(new ViewedQuery()
-          {
-            ID = 1,
-            JsonValue = JsonConvert.SerializeObject(list)
-          }, replace: true);
-        }
-        else
-        {
-          await ViewedQueryDB().UpdateOne(new ViewedQuery()
-          {
-            ID = 1,
-            JsonValue = JsonConvert.SerializeObject(list)
-          });
-        }
+        // Removing the last entry leaves a row that holds an empty array.
+        await StoreViewedQuery(list);
       }
       catch (Exception e)
       {
@@ -436,6 +454,35 @@
       }
 
       return await GetViewedQuery();
+    }
+
+    /// <summary>
+    /// Clears the recently viewed queries and no other table. Returns true when the deletion went
+    /// through, even if there was nothing to delete.
+    /// </summary>
+    public async Task<bool> ClearViewedQuery()
+    {
+      try
+      {
+        await ViewedQueryDB().DeleteAll();
+        return true;
+      }
+      catch (Exception e)
+      {
+        e.PrintStackTrace();
+      }
+
+      return false;
+    }
+
+    async Task StoreViewedQuery(BindList<QueryModel> list)
+    {
+      // Insert with replace covers both a missing row and an existing one.
+      await ViewedQueryDB().InsertOne(new ViewedQuery()
+      {
+        ID = 1,
+        JsonValue = JsonConvert.SerializeObject(list)
+      }, replace: true);
     }
 
     #endregion
@@ -825,6 +872,9 @@
     public string JsonValue { get; set; }
   }
 
+  /// <summary>
+  /// JsonValue holds a JSON array of QueryModel, ordered from the oldest view to the latest.
+  /// </summary>
   [Table("t_viwed_query")]
   internal sealed class ViewedQuery
   {
